On the invite page, users can only be invited one at a time, and each invite ends in its own dialog that has to be dismissed before the next. With a long list this is tedious. The page should also answer a button named btInviteAll in its layout: one tap invites everyone on the list not yet invited from this page, and a single dialog at the end says how many were invited and whether any reward was given. The button should be unavailable when nobody is left, and the description should say so once everyone is invited. Single invites keep their current dialog.

The page handles invites strictly one at a time. A click on a button whose name starts with btInvite_ reads the user from the cell, stores it in _invitedUserID and calls INVITE_SEND with the quest and that user. When the response pops, AppPageBaseAPIPopOnStartPage looks the button up in _inviteButtons, disables it and opens an OK dialog. Nothing links one invite to the next, so inviting many friends means repeating the whole cycle for each of them.

Take a list of users 101, 102 and 103. Today that is three taps, three requests and three dialogs, each starting with 招待を送信しました. The description is set once, when the list is built, from _userListResult.userList.Count, so after the third invite it still reads 招待するユーザーを選んでください although every button is disabled. The second weakness belongs to the same need, because the page keeps no notion of who is left.

So the first thing I need is that notion. I keep a set of user IDs whose invites have gone out, and derive the remaining users as the keys of _inviteButtons that are not in the set. Asking the buttons through isEnabled would work by accident, but it ties a fact about invites to a widget state that other code could change. Using the dictionary keys also means nobody counts as remaining until the cells have been built, which is the right answer while the page is still loading.

For the sending itself, INVITE_SEND takes one target_user_id. I could imagine passing several IDs in one request, but that changes what the server receives, and nothing here suggests it accepts that. Sending the existing request repeatedly keeps the protocol as it is. The parameter construction moves into sendInvite so that the single tap and the run build exactly the same request.

The requests also go out one after another, not all at once. _invitedUserID and _sendResult each hold a single value, so several invites in flight would overwrite each other, and a response would disable the wrong button. Waiting for each response before sending the next keeps both fields valid, at the cost of a run that takes as long as its requests added together.

The natural moment to continue is when a response pops. I prefer not to call the API directly from AppPageBaseAPIPopOnStartPage, because its boolean result probably tells the base class whether another page was opened, and I would have to guess what to return. Instead the method returns false, as it already does when it opens nothing, and a coroutine sends the next invite one frame later. From the base class's side that should look much like a user tapping the next friend. That still has to be checked on a device with the real page transitions.

The run is represented by a queue that is null when no run is going. That single field decides which path the popped response takes: null means the familiar single dialog, anything else means the run's own handling. The coroutine receives the queue it was started for and gives up if the field no longer refers to the same object, so a leftover continuation cannot send on behalf of a run that has been replaced or ended.

Failed requests matter most here. I assume a failed send may never reach the pop method, in which case a run simply stops where it is. I therefore avoid a busy flag that only a successful response would clear, since it could lock the page. A tap on a single friend sets the queue to null before sending, and another tap on btInviteAll builds a fresh queue from whoever remains. Users already confirmed are in the set and are not invited again, so retrying picks up the rest, including the one that failed.

The reverse risk is a tap while a request is still in flight. A second btInviteAll tap at that moment would include the user currently being invited, and a single tap would overwrite _invitedUserID, which it already does today. The API call probably blocks input while it is running, so I leave this as something to confirm and do not build a second guard on top. Disabling the bulk button during a run would look tidy, but after a failure nothing would turn it back on.

At the end of a run there is one dialog. It states the number of invites confirmed in that run and then one of the two existing reward lines: INVITE_GET_REWARD if at least one response had GET_REWARD set, otherwise INVITE_NOT_GET_REWARD. For 101, 102 and 103 with a reward only on 102, the user taps once and sees 3人に招待を送信しました followed by the reward line. If 102 is invited singly first, its dialog is the same as now, and a later run sends 101 and 103 and reports 2人.

The description now has three cases instead of two. An empty list keeps 招待できるユーザーがいません, and a list with someone remaining keeps 招待するユーザーを選んでください. Only the new situation, a non-empty list with nobody remaining, gets a new sentence. It is refreshed when the list is built and after every confirmed invite, so it is also right when the last friend is invited by a single tap.

The bulk button arrives by name, like btCopy and btBack, so the layout has to contain an object called btInviteAll. That name does not begin with btInvite_ because the character after btInvite is A and not an underscore, so the prefix check does not swallow it and the switch sees it. A serialized reference lets the page enable and disable the button. It may be left unassigned, in which case the page behaves as before and tapping with nobody remaining does nothing. With it assigned, the button starts disabled in UIInit and becomes available when the cells exist.

Nothing changes for whoever opens the page. The battle detail page passes a Sender with the quest ID, and both that class and the way UIInit reads it stay the same. The layout work is separate, and until it is done nobody sees a difference apart from the description after the last invite.

A test should pin down the sequence more than the wording: three users give three INVITE_SEND calls with distinct targets, each issued only after the previous response has popped, and exactly one dialog. It should also cover a run after a single invite, which must skip that user, a run on an empty list, which must send nothing, and a run that stops after its first confirmed invite, where a second tap must target only the remaining two. Finally, a single invite must still open its own dialog with the text it has today.

@@ -4,6 +4,8 @@
  * waits for the prefab and then builds one cell per user. Each cell is named btInvite_ plus the
  * user ID and is recorded in _inviteButtons. Clicking a cell sends an invite for its user. When
  * the response pops, that user's button is disabled and a dialog says whether a reward was given.
+ * btInviteAll invites every user not invited yet, one request after another, and shows a single
+ * dialog at the end. The page layout has to provide the button under that name.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,9 @@
 	private UIScrollView _scrollView;
 	[SerializeField]
 	private UILabel _descriptionLabel;
+	// 全員招待ボタン（未設定でも可）
+	[SerializeField]
+	private UIButton _inviteAllButton;
 
 	private int _questID;
 	private API_maingame_getInviteUserList.result _userListResult;
@@ -62,10 +67,20 @@
 	/// User of the last invite sent; read back when the response pops to find that user's button.
 	/// </summary>
 	private int _invitedUserID;
+	// 招待を送信済みのユーザーID
+	private HashSet<int> _doneUserIDs = new HashSet<int>();
+	/// <summary>
+	/// Users still to be sent an invite in the current btInviteAll run; null when there is no run.
+	/// </summary>
+	private Queue<int> _bulkQueue;
+	private int _bulkSentCount;
+	private bool _bulkGotReward;
 
 	protected override void UIInit()
 	{
 		_questID = GetSenderObject<Sender>()._questID;
+		// Nobody can be invited until the cells have been built.
+		updateInviteAllButton();
 
 		StartCoroutine(setup());
 
@@ -106,7 +121,8 @@
 			_inviteButtons[user.USER_ID] = go.GetComponent<UIButton>();
 		}
 
-		_descriptionLabel.text = (_userListResult.userList.Count > 0) ? "招待するユーザーを選んでください" : "招待できるユーザーがいません";
+		updateDescription();
+		updateInviteAllButton();
 
 		updateButtonDelegate();
 		_gridRoot.Reposition();
@@ -119,18 +135,19 @@
 		if (btn.name.StartsWith("btInvite_"))
 		{
 			UIObjectMap_FriendCell cell = btn.GetComponent<UIObjectMap_FriendCell>();
-			_invitedUserID = cell.CoopInfo.USER_ID;
-
-			Dictionary<string, string> paramList = new Dictionary<string, string>(){
-				{ "quest_id", _questID.ToString() },
-				{ "target_user_id", _invitedUserID.ToString() }
-			};
-			AppPageBaseCallWebAPI(DRWwwManager.API.INVITE_SEND, paramList);
+			// A single invite ends any earlier run, such as one that stopped on a failed request.
+			_bulkQueue = null;
+			sendInvite(cell.CoopInfo.USER_ID);
 			return;
 		}
 
 		switch (btn.name)
 		{
+			// 未招待のユーザー全員を招待
+			case "btInviteAll":
+				startBulkInvite();
+				break;
+
 			// 自分のユーザーIDをコピー
 			case "btCopy":
 				ClipboardHelper.clipBoard = " ユーザID: " + AccountManager.UserId;
@@ -157,18 +174,127 @@
 		}
 	}
 
+	/// <summary>
+	/// 招待を1件送信
+	/// </summary>
+	private void sendInvite(int userID)
+	{
+		_invitedUserID = userID;
+
+		Dictionary<string, string> paramList = new Dictionary<string, string>(){
+			{ "quest_id", _questID.ToString() },
+			{ "target_user_id", userID.ToString() }
+		};
+		AppPageBaseCallWebAPI(DRWwwManager.API.INVITE_SEND, paramList);
+	}
+
+	/// <summary>
+	/// 未招待のユーザー全員への招待を開始
+	/// </summary>
+	private void startBulkInvite()
+	{
+		List<int> remaining = getRemainingUserIDs();
+		if (remaining.Count == 0) return;
+
+		_bulkQueue = new Queue<int>(remaining);
+		_bulkSentCount = 0;
+		_bulkGotReward = false;
+		sendInvite(_bulkQueue.Dequeue());
+	}
+
+	/// <summary>
+	/// Sends the next invite of a run one frame later, once the page has finished starting again.
+	/// </summary>
+	private IEnumerator sendNextBulkInvite(Queue<int> queue)
+	{
+		yield return 0;
+
+		// The run was ended or replaced in the meantime.
+		if (queue != _bulkQueue) yield break;
+
+		sendInvite(queue.Dequeue());
+	}
+
+	/// <summary>
+	/// Counts the response of a run, then continues the run or closes it with one dialog.
+	/// </summary>
+	private bool popBulkInvite()
+	{
+		_bulkSentCount++;
+		if (_sendResult.GET_REWARD) _bulkGotReward = true;
+
+		if (_bulkQueue.Count > 0)
+		{
+			StartCoroutine(sendNextBulkInvite(_bulkQueue));
+			return false;
+		}
+
+		_bulkQueue = null;
+		string message = _bulkSentCount + "人に招待を送信しました\n" + (_bulkGotReward ? WORD_LIST.INVITE_GET_REWARD : WORD_LIST.INVITE_NOT_GET_REWARD);
+		return UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "招待", message);
+	}
+
+	/// <summary>
+	/// セルが作成済みで、まだ招待していないユーザー
+	/// </summary>
+	private List<int> getRemainingUserIDs()
+	{
+		List<int> remaining = new List<int>();
+		foreach (int userID in _inviteButtons.Keys)
+		{
+			if (!_doneUserIDs.Contains(userID)) remaining.Add(userID);
+		}
+		return remaining;
+	}
+
+	private void markInvited(int userID)
+	{
+		_doneUserIDs.Add(userID);
+
+		UIButton invitedButton;
+		// TryGetValue and the null check skip a user with no cell or a destroyed button.
+		if (_inviteButtons.TryGetValue(userID, out invitedButton) && invitedButton != null)
+		{
+			invitedButton.isEnabled = false;
+		}
+
+		updateDescription();
+		updateInviteAllButton();
+	}
+
+	private void updateDescription()
+	{
+		if (_userListResult.userList.Count == 0)
+		{
+			_descriptionLabel.text = "招待できるユーザーがいません";
+		}
+		else if (getRemainingUserIDs().Count == 0)
+		{
+			_descriptionLabel.text = "全員に招待を送信しました";
+		}
+		else
+		{
+			_descriptionLabel.text = "招待するユーザーを選んでください";
+		}
+	}
+
+	private void updateInviteAllButton()
+	{
+		// The button is optional in the layout.
+		if (_inviteAllButton == null) return;
+
+		_inviteAllButton.isEnabled = getRemainingUserIDs().Count > 0;
+	}
+
 	protected override bool AppPageBaseAPIPopOnStartPage()
 	{
 		switch (APILastCallhandler.APICode)
 		{
 			case DRWwwManager.API.INVITE_SEND:
 				// 招待済みのユーザーは押せなくする
-				UIButton invitedButton;
-				// TryGetValue and the null check skip a user with no cell or a destroyed button.
-				if (_inviteButtons.TryGetValue(_invitedUserID, out invitedButton) && invitedButton != null)
-				{
-					invitedButton.isEnabled = false;
-				}
+				markInvited(_invitedUserID);
+				if (_bulkQueue != null) return popBulkInvite();
+
 				// GET_REWARD chooses which of the two reward messages follows the first line.
 				string message = "招待を送信しました\n" + (_sendResult.GET_REWARD ? WORD_LIST.INVITE_GET_REWARD : WORD_LIST.INVITE_NOT_GET_REWARD);
 				return UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "招待", message);
